The settings popup for a ribbon control host offers its text-settings and misc-settings buttons even when the host is inherited read-only, for example when it is a private field of a base form opened through visual inheritance. The designer cannot keep edits to such a component in the derived form, so the popup invites changes that are not the user's to make. In that case both buttons should be shown disabled, and their tooltips should add the inheritance level, InheritedReadOnly, as the reason. Hosts that are not inherited, or are inherited but still editable, must behave as they do today.

BuildPopupItems creates two ToolStripButton objects, gives each an image, a Click handler and a ToolTipText, and adds them to the popup. Nothing there looks at the component that the buttons are going to edit. Enabled is never set, so both buttons keep the ToolStripItem default of true, whatever the state of the host component. A click then opens an editor. OnMiscSettingsClick, for example, passes hostComponent to a new MiscFloatieEditor without any condition.

That is wrong for one kind of component. With visual inheritance, the Windows Forms designer marks each component that comes from a base form with an InheritanceAttribute. If the derived form can reach the field, the level is Inherited and the component can be edited. If the field is private in the base form, the level is InheritedReadOnly, and the designer does not write property changes for it into the derived form. An editor opened from this popup would therefore offer settings that cannot be kept.

The platform already holds the answer, so I read it from there. TypeDescriptor.GetAttributes on hostComponent returns the attributes of that instance, and indexing the collection with typeof (InheritanceAttribute) returns the one that applies. When no such attribute is present, the indexer returns InheritanceAttribute.Default, whose level is NotInherited, so the result needs no separate branch for an ordinary component. I query hostComponent because it is the object that the misc-settings handler hands to its editor. The check and the edit then concern the same target. System.ComponentModel is the only namespace this needs, and the existing cast to Component already relies on it.

I considered putting the test into the click handlers, so that they return early for a read-only host. The buttons would then look usable and do nothing, which is worse than the present behaviour because it reads as a defect. Leaving the buttons out altogether would give an empty popup with no explanation. Disabling them keeps the layout familiar and stops the Click event at its source, so the handlers can stay as they are.

A greyed button still raises the question of why it is grey. ToolStrip shows tooltips for disabled items too, so the tooltip is the natural place for the reason. I do not want to introduce an English sentence beside captions that come from the localized MiscStrings. Instead I append the name of the InheritanceLevel value in parentheses, which is the framework's own term for this state and needs no new resource.

Take a host declared private in a base form and opened in a derived form, so that its level is InheritedReadOnly. Today both buttons have Enabled equal to true, and the first tooltip is just the TextSettings string. With the change, Enabled is false on both, and the first tooltip is that string followed by " (InheritedReadOnly)". Now take a host placed directly on the form being designed, with level NotInherited. The comparison yields false, Enabled is assigned true, which is already its default, and the tooltip is exactly the caption as before. The level Inherited gives the same result as NotInherited.

The level is read once per call of BuildPopupItems, and both buttons share that value, so they can never disagree. This assumes that the designer has attached the attribute before the popup is built. That is probably so, because the level follows from the base class and is established when the component joins the design surface, but it should be checked in a real derived form. The comment at the top of the file describes what the buttons do, so it should mention the disabled case as well.

A test can attach the attribute to a host with TypeDescriptor.AddAttributes and then build the popup. It should cover InheritedReadOnly, Inherited and no attribute at all, and check Enabled and ToolTipText on both buttons each time. The Inherited case matters most, because a looser comparison that treated every inherited component as read-only would lock users out of hosts they can legitimately edit.

@@ -3,6 +3,8 @@
  * fixed size. BuildPopupItems creates the popup and adds two buttons. Each button's click opens a
  * further floatie on the same popup, anchored at the clicked button and given the host component.
  * One button opens a text-settings command and the other opens a misc-settings editor.
+ * Both buttons are disabled when the host component is inherited read-only from a base form, and
+ * their tooltips then name the inheritance level.
  */
 namespace C1.Win.C1Ribbon.Design
 {
@@ -43,12 +45,15 @@
       ToolStripButton toolStripButton1 = new ToolStripButton();
       toolStripButton1.Image = ButtonImages.TextSettingsImage();
       toolStripButton1.Click += new EventHandler(this.OnTextSettingsClick);
-      toolStripButton1.ToolTipText = C1.Win.C1Ribbon.Localization.Strings.MiscStrings.TextSettings;
+      bool readOnly = this.IsHostInheritedReadOnly();
+      toolStripButton1.Enabled = !readOnly;
+      toolStripButton1.ToolTipText = this.GetButtonToolTip(C1.Win.C1Ribbon.Localization.Strings.MiscStrings.TextSettings, readOnly);
       this.popup.Items.Add((ToolStripItem) toolStripButton1);
       ToolStripButton toolStripButton2 = new ToolStripButton();
       toolStripButton2.Image = ButtonImages.MiscSettingsImage();
       toolStripButton2.Click += new EventHandler(this.OnMiscSettingsClick);
-      toolStripButton2.ToolTipText = C1.Win.C1Ribbon.Localization.Strings.MiscStrings.MiscSettings;
+      toolStripButton2.Enabled = !readOnly;
+      toolStripButton2.ToolTipText = this.GetButtonToolTip(C1.Win.C1Ribbon.Localization.Strings.MiscStrings.MiscSettings, readOnly);
       this.popup.Items.Add((ToolStripItem) toolStripButton2);
     }
 
@@ -63,5 +68,28 @@
     {
       DesignerHelper.Instance().ShowFloatie((FloatieBase) this.popup, sender as ToolStripItem, (FloatieCallback) new MiscFloatieEditor((Component) this.hostComponent));
     }
+
+    /// <summary>
+    /// Tells whether the host component comes from a base form that does not let the derived form
+    /// change it. A component that is inherited but still editable does not count.
+    /// </summary>
+    private bool IsHostInheritedReadOnly()
+    {
+      // The indexer returns InheritanceAttribute.Default (not inherited) when the attribute is
+      // absent.
+      InheritanceAttribute inheritance = (InheritanceAttribute) TypeDescriptor.GetAttributes((object) this.hostComponent)[typeof (InheritanceAttribute)];
+      return inheritance.InheritanceLevel == InheritanceLevel.InheritedReadOnly;
+    }
+
+    /// <summary>
+    /// Returns the caption itself, or the caption followed by the inheritance level when the
+    /// button is disabled for a read-only host.
+    /// </summary>
+    private string GetButtonToolTip(string caption, bool readOnly)
+    {
+      if (!readOnly)
+        return caption;
+      return string.Format("{0} ({1})", (object) caption, (object) InheritanceLevel.InheritedReadOnly);
+    }
   }
 }
